A vehicle view can keep data names selected that its current vessel does not publish, for instance after switching to another vessel. The context menu has no direct action for dropping them, so users must go through the selection dialog or tidy up by hand. Add a "Remove Unavailable Live Data" menu item for this. A vessel that has no live data yet must not lose its selection.

The selection belongs to the view, not to the vessel, so choosing another vessel in the object picker just assigns `Vessel` and leaves the selected names as they were. Any name the new vessel does not publish remains in `DefaultVehicleViewSelection` and probably shows as a widget without a useful value. In the menu, the live data handler only stores whatever `GetLiveLiveDataFromUser` returns, so cleaning up means working through a dialog meant for choosing names. What I want is one direct action that touches only the names that are out of place.

I considered dropping such names automatically when the vessel changes or the published data changes. That is too aggressive: a signal can disappear for a moment, and a user who switches to another vessel and back would lose the original choice. An explicit menu item leaves the decision with the user. Changing the shared dialog helper would be the wrong place too, because the distance counter view also uses it for its own names and should not notice anything. The `ContextMenuItem` helper already wraps an action in a menu entry, so I can use it with `isChecked` false and then set the enabled state and tooltip on the result.

The important edge case is a vessel that has published nothing so far. A plain comparison would call every selected name unavailable and wipe the selection, so I return an empty list when neither the double nor the string keys contain a name, and likewise when there is no vessel. Null or empty entries in the selection are not counted, since they would enable the item with nothing meaningful to show in the tooltip. The names are worked out again at the moment of the click, because data may arrive while the menu is open, and a name that has just become available should survive.

Take a selection of "Speed", "Depth" and "Heave" on a vessel that publishes "Speed" and "Depth". At present the menu gives no direct way to drop "Heave". With the new item, it is enabled, its tooltip reads "Heave", and clicking it leaves "Speed" and "Depth" in their existing order. If the same vessel publishes nothing at all, the item is disabled and all three names stay. If it publishes all three, the item is disabled as well.

The click handler only assigns a new list, just as the existing live data handler does, and the widgets should probably follow on the next timer refresh in the same way. A test should pin down the mixed case, the silent vessel, the missing vessel, and a name that is published only as a string. It still has to be checked that nothing elsewhere depends on the position of entries in this menu, since the new one sits just before the separator.

@@ -87,6 +87,13 @@
                 _vViewSettings.DefaultVehicleViewSelection = GetLiveLiveDataFromUser(_vehicleRef.Target, _vViewSettings.DefaultVehicleViewSelection, "Vehicle View");
             });
 
+            // Enabled only while there is something to remove; the tooltip lists the names.
+            var unavailable = GetUnavailableLiveData();
+            var removeUnavailable = ContextMenuItem("Remove Unavailable Live Data", false, RemoveUnavailableLiveData);
+            removeUnavailable.Enabled = unavailable.Any();
+            removeUnavailable.ToolTipText = string.Join(Environment.NewLine, unavailable);
+            items.Add(removeUnavailable);
+
             items.Add(new ToolStripSeparator());
         }
         public static List<string> GetLiveLiveDataFromUser(ENMSelectable v, List<string> liveDataSelection, string caption)
@@ -130,6 +137,31 @@
             // A null result from the picker leaves the current vessel in place.
             if (vessel == null) return;
             Vessel = vessel;
+        }
+        /// <summary>
+        /// Lists the selected data names that the vessel does not publish. The list is empty without
+        /// a vessel, and also while the vessel has no live data at all, so that a silent vessel does
+        /// not lose its whole selection.
+        /// </summary>
+        private List<string> GetUnavailableLiveData()
+        {
+            var selection = _vViewSettings.DefaultVehicleViewSelection;
+            if (Vessel == null || selection == null) return new List<string>();
+
+            var doubleNames = GlobalSingleton.LiveDataHandler.GetDataType<double>(Vessel).Select(o => o.DataName);
+            var stringNames = GlobalSingleton.LiveDataHandler.GetDataType<string>(Vessel).Select(o => o.DataName);
+            var availableNames = doubleNames.Concat(stringNames).ToList();
+            if (!availableNames.Any()) return new List<string>();
+
+            return selection.Where(o => !string.IsNullOrEmpty(o) && !availableNames.Contains(o)).ToList();
+        }
+        private void RemoveUnavailableLiveData()
+        {
+            // Looked up again here, since data may have arrived while the menu was open.
+            var unavailable = GetUnavailableLiveData();
+            if (!unavailable.Any()) return;
+            _vViewSettings.DefaultVehicleViewSelection = _vViewSettings.DefaultVehicleViewSelection
+                                                            .Where(o => !unavailable.Contains(o)).ToList();
         }
         private ToolStripMenuItem ContextMenuItem(string name, bool isChecked, Action func)
         {
